The gate approach at the end of the level run ends without any check when its 30 tries run out and the dolphin is still far from the point before the gate. The win loop then starts from an unknown spot. If anything fails, the error points at the win message, not at the approach that went wrong. The approach should be checked with a clear failure message. Both swim-to-point steps should also share one capped steering routine.

The last two stages of the test both steer the dolphin toward a fixed point in a capped loop. On each try they call Steer with a lambda returning the target, tap W once, then pause with Do. The first loop aims at approach (0, 5, 102) and stops once Vector3.Distance from Dolphin to that point is no longer above 2, or after 30 tries. The second aims at (0, 5, 110) and stops once the screen text contains "SpecialMessage: You won this level!", or after 20 tries. Only the second loop is followed by an assertion. If the first loop uses up its cap, nothing says so and the test moves on. A stuck approach then shows up as a missing win message, which points the reader at the wrong stage.

I want one helper that does the shared part: steer at a target, tap W once, pause, repeat up to a cap, and stop early when a condition holds. It returns whether the condition held at the end and hands back the last screen text through an out parameter. The condition takes the screen text so both loops fit. The approach loop ignores the text and checks distance. The win loop checks the text for the win message. The approach call is then wrapped in Assert.True with a message naming the 2-unit radius, so a failed approach stops the test right there. The win call keeps its existing Assert.Contains on the returned text, so that check does not change. I considered only adding an assertion after the first loop. That would leave two hand-rolled loops with the same body. A shared routine is the natural place to report whether the cap ran out.

The helper must keep the loops' exact order. The condition is tested before each try, starting with an empty screen string, just as won starts as string.Empty today. After the loop it is tested once more, so success on the last try counts. The distance lambda ignores its argument and reads the dolphin's position live, so the check on entry behaves as the current `> 2` guard did. The target is passed by value, and Steer receives a lambda over that parameter. The out parameter is never captured in a lambda, which C# would reject. The helper needs `Func`, so `using System;` has to be imported. The comment on the approach block must now describe the helper and the new check.

Take a run where the dolphin is still 5 units from approach after 30 tries. Today the loop exits quietly, the win loop gets 20 tries from that spot, and any failure reads as a missing "You won this level!". With the helper, the condition is still false after try 30, SwimToward returns false, and Assert.True fails with the approach message. Now take a run where the win message first appears on the third pause. Today won holds that text, the loop stops and the assertion passes. With the helper, screen holds the same text after three tries, the loop stops and Assert.Contains passes on it just the same.

The test should pin down that every cap, pause length and target is the same as before: 30 tries with "10" pauses toward (0, 5, 102), then 20 tries with "5" pauses toward (0, 5, 110). The only new effect should be the explicit failure when the approach never closes to 2 units.

@@ -5,6 +5,7 @@
  * order. Loops with caps stand in for a user steering by eye: they re-aim and push forward until a
  * condition holds or the cap runs out.
  */
+using System;
 using Assets.Scripts.Common;
 using Assets.Scripts.Intelligences;
 using Assets.Scripts.Rendering;
@@ -70,25 +71,31 @@
             Assert.Equal(11f, Find<Transform>("Gate").position.y, 0.01f);
 
             var approach = new Vector3(0, 5, 102);
-            // Swims toward a point before the gate until within 2 units or 30 tries pass; the next
-            // loop pushes on toward z 110 until the win message appears.
-            for (var i = 0; i < 30 && Vector3.Distance(Dolphin.transform.position, approach) > 2; i++)
-            {
-                Steer(() => approach);
-                Tap("W", 1);
-                Do("10");
-            }
+            // Swims toward a point before the gate until within 2 units, failing if 30 tries pass
+            // first; then pushes on toward z 110 until the win message appears.
+            Assert.True(
+                SwimToward(approach, 30, "10", _ => Vector3.Distance(Dolphin.transform.position, approach) <= 2, out _),
+                "The dolphin never came within 2 units of the point before the gate.");
 
-            var won = string.Empty;
-            for (var i = 0; i < 20 && !won.Contains("SpecialMessage: You won this level!"); i++)
-            {
-                Steer(() => new Vector3(0, 5, 110));
-                Tap("W", 1);
-                won = Do("5");
-            }
-
+            SwimToward(new Vector3(0, 5, 110), 20, "5", screen => screen.Contains("SpecialMessage: You won this level!"), out var won);
             Assert.Contains("SpecialMessage: You won this level!", won);
             Assert.Contains("[Overlay]", Do("1 Escape", "1"));
         }
+
+        // Re-aims at the target, taps W once and pauses, at most maxTries times, stopping early once
+        // arrived holds for the last screen text (empty before the first try). Returns whether it
+        // held at the end and hands back that last screen text.
+        private static bool SwimToward(Vector3 target, int maxTries, string pause, Func<string, bool> arrived, out string screen)
+        {
+            screen = string.Empty;
+            for (var i = 0; i < maxTries && !arrived(screen); i++)
+            {
+                Steer(() => target);
+                Tap("W", 1);
+                screen = Do(pause);
+            }
+
+            return arrived(screen);
+        }
     }
 }
